ToString and GetChildString on KXml bury a single native read under hand-written cleanup, with null placeholders and, in GetChildString, nested try blocks and up-front declarations. If creating a temporary string fails, that cleanup also replaces the real error with a NullReferenceException. Make both methods short and easy to follow, returning the same text as today and letting the original exception reach the caller.

Both methods do one simple thing: hand an empty KString to the native side, let it be filled, and copy the text out before the buffer goes away. The code around that is much bigger than the work. ToString keeps a second variable, disposeString, only so that its finally block can reach the buffer. GetChildString does this twice, for the path and for the value, and also declares pszPath, pParent and pValue well before they get their values, so a reader has to match declarations with assignments across two nested try blocks.

The placeholders also have a real flaw. They start as null and are set only after the KString constructor returns, yet the finally blocks call Dispose on them unconditionally. If the constructor throws in ToString, disposeString is still null, the finally block raises a NullReferenceException, and the caller never sees the actual cause. GetChildString has the same hole for both of its strings. I could add null checks in each finally block, but that would make the ceremony longer still. A using statement expresses exactly this lifetime, skips disposal when there is nothing to dispose, and makes the extra variables unnecessary.

In GetChildString I keep the two scopes nested, with the value inside the path, and do not stack them on one block. That way the value is still released first, then KeepAlive runs, then the path is released as the method returns. Only result has to be declared ahead of the inner scope, because it is returned after that scope ends; the three pointers can be declared where they are assigned. The existing comments about the buffers outliving the native call and the text being copied before disposal remain true, so they stay as they are.

For ordinary input nothing changes. After an element's "exposure" child has been set to 25, GetChildString with that element and "exposure" returns "25" under the present lines and under the new ones, since the same pointers go to kXml_ChildString in the same order. If the native call reports a failure, Check throws inside both scopes, and both strings are released either way. The one visible difference is a failing constructor: say new KString() throws an out-of-memory error inside ToString. Today the caller gets a NullReferenceException from the finally block; afterwards it gets the out-of-memory error itself.

The using form needs KString to implement IDisposable. It probably does, as it already has a Dispose method and KXml, a KObject, is used in using statements by callers, but the build has to confirm it. Tests should pin down that parsing the output of ToString gives back a document whose child values read the same, and that GetChildString still returns the stored text. The constructor failure is hard to provoke from a test, so I would rely on reading the code for that case.

@@ -104,10 +104,7 @@
 	///<summary>Creates a human readable dump of the object.</summary>
 	public override unsafe string ToString()
 	{
-		KString disposeString = null;
-		try {
-			KString @string = new KString();
-			disposeString = @string;
+		using (KString @string = new KString()) {
 			// The native side writes the dump into this empty KString, which is copied out before
 			// it is disposed.
 			void* pString = @string.ToHandle().ToPointer();
@@ -115,9 +112,6 @@
 			string result = @string.ToString();
 			System.GC.KeepAlive(this);
 			return result;
-		}
-		finally {
-			disposeString.Dispose();
 		}
 	}
 
@@ -232,34 +226,19 @@
 	///<summary>Gets the value of an element as a string.</summary>
 	public unsafe string GetChildString(KXmlElement parent, string path)
 	{
-		KString disposePath = null;
-		try {
-			KString kPath = new KString(path);
-			disposePath = kPath;
-			sbyte* pszPath;
+		using (KString kPath = new KString(path)) {
 			string result;
-			void* pParent;
-			void* pValue;
-			KString disposeValue = null;
-			try {
-				KString value = new KString();
-				disposeValue = value;
-				pValue = value.ToHandle().ToPointer();
+			using (KString value = new KString()) {
+				void* pValue = value.ToHandle().ToPointer();
 				// The path and value buffers stay alive until after kXml_ChildString returns; the
 				// result is copied before they are disposed.
-				pszPath = kPath.CharPtr;
-				pParent = ((parent==null) ? null : parent.m_element);
+				sbyte* pszPath = kPath.CharPtr;
+				void* pParent = ((parent==null) ? null : parent.m_element);
 				KInternalUtils.Check(Valmerex.Zen.Utils.Internal.Module1.kXml_ChildString(Handle,pParent,pszPath,pValue));
 				result = value.ToString();
 			}
-			finally {
-				disposeValue.Dispose();
-			}
 			System.GC.KeepAlive(this);
 			return result;
-		}
-		finally {
-			disposePath.Dispose();
 		}
 	}
 
